The simulator draws its stratified sample directions from a clock-seeded random generator every time it is built. The same scene and settings therefore give slightly different SH light coefficients, ScaleFactor and ShadowBrightness from one run to the next. These results can also fail to line up with transfer coefficients read back from an object's cache file. Tests cannot expect exact numbers either. I want a way to give the simulator a fixed seed so its sample set, and everything projected onto it, repeats exactly. Existing construction without a seed must behave as it does now.

GenerateSamples creates its generator with `new Random()`. The jitter inside each cell of the sqrtNumSamples grid is therefore seeded from the system clock. The cell layout is fixed, but the point inside each cell moves on every run. mSamples feeds every later step: the SH values stored per sample, the cosine-weighted sums in CalculateDiffuseTransfer, and the projection of LightFunc in CreateSHLight. So all of these move a little with it.

This matters more than usual here because CalculateDiffuseTransfer skips simulation when ReadCoefficientsFromFile succeeds. A later run can end up with vertex coefficients integrated over one sample set and a light projected over another. The min/max brightness scan in CreateSHLight then mixes the two. With normalize set, the resulting ScaleFactor and ShadowBrightness drift between runs even though nothing in the scene changed. A caller that wants the day and night lights to look the same every launch has no way to ask for it. A test that builds a simulator with sqrtNumSamples 20 and 4 bands cannot compare against exact values either, only against loose tolerances.

What I want is an optional seed given at construction. When it is present, GenerateSamples builds `new Random( mSeed )` and the directions repeat exactly. When it is absent, it keeps calling `new Random()`, so nothing changes for current callers. The game code and the tests construct with three arguments, and that call must still compile and behave as before.

I considered turning the existing constructor into one with a fourth parameter defaulting to "no seed". The language level this file targets (ArrayList, no generics) does not allow optional parameters, and a magic value such as -1 would block a perfectly valid seed. A separate flag is cleaner. I keep mSeed plus a boolean mHasSeed, and chain both public constructors into one private constructor that takes the seed and the flag. The private constructor has five parameters, so it cannot collide in overload resolution with the public three- or four-argument forms. Its body is the current constructor body with two assignments in front. Those assignments must come before GenerateSamples runs, and the chaining guarantees that.

I also want the seed readable afterwards, in the same lowercase property style as epsilon. `seed` returns the value and `hasSeed` says whether one was given. Both are read-only. A setter would run into the weakness already documented on mSamples: the array is built only in the constructor, so changing the seed later would not redraw anything. I would rather not add another property that silently does nothing. The class header comment says the constructor draws a fixed set of directions, so I extend it to say the set repeats when a seed is given. I also extend the GenerateSamples summary.

Edge cases: Random(int) accepts any int, negatives and zero included, so the new constructor has nothing to reject. A seed of 0 is a real seed and is honored because mHasSeed is true. The unseeded path is untouched. Two unseeded simulators created within the same clock tick already get identical samples today, and that stays as it is. Seeding changes only which jitter values are drawn. Each x still lies in [a/sqrtNumSamples, (a+1)/sqrtNumSamples), so for 20 samples per side the first row stays within [0, 0.05). The equal-area mapping and the 4*pi/mNumSamples weight are unaffected.

For an example, take `new PRTTransportSimulator( 20, 4, 0.01f, 42 )` built twice. Today the four-argument call does not exist, and the nearest thing, the three-argument call made at two different times, gives two different mSamples[0].Theta values. After the change, both seeded instances hold the same 400 samples with 16 coefficients each. The same floor object then yields identical vertex coefficients, and CreateSHLight with identical arguments yields identical light.Coefficients and ShadowBrightness. `new PRTTransportSimulator( 20, 4, 0.01f )` still reports hasSeed false and behaves exactly as it does now.

A test should construct two simulators with the same seed, add separate but identical floor objects, and assert that the SH light coefficients are equal element by element. It should also check that hasSeed and seed report what was passed, and that the three-argument constructor reports hasSeed false. The cache files probably need to be absent or distinct per object for that comparison to exercise the simulation rather than a file read. That still has to be checked against how PRTObject names its files.

@@ -1,6 +1,7 @@
 /*
  * Computes diffuse precomputed radiance transfer with spherical harmonics. The constructor draws a
- * fixed set of stratified sphere directions and evaluates every SH basis function at each one.
+ * fixed set of stratified sphere directions (the same set on every run when a seed is given) and
+ * evaluates every SH basis function at each one.
  * AddPRTObject moves each mesh into world space and keeps it. CalculateDiffuseTransfer then sums,
  * for each vertex, the cosine-weighted and shadow-tested sample directions against those basis
  * values, and uses the objects' files as a cache. CreateSHLight projects a light onto the same
@@ -33,6 +34,11 @@
 		private int mNumSamples;
 		private int mSqrtNumSamples;
 		private float mEpsilon;
+		/// <summary>
+		/// Seed for the sample jitter; only used when mHasSeed is true.
+		/// </summary>
+		private int mSeed;
+		private bool mHasSeed;
 		
 		/// <summary>
 		/// Built only in the constructor; setting sqrtNumSamples or numBands later changes the
@@ -99,8 +105,44 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the samples were drawn from a fixed seed and so repeat between runs.
+		/// </summary>
+		public bool hasSeed
+		{
+			get
+			{
+				return mHasSeed;
+			}
+		}
+
+		public int seed
+		{
+			get
+			{
+				return mSeed;
+			}
+		}
+
 		public PRTTransportSimulator( int sqrtNumSamples, int numBands, float epsilon )
-		{
+			: this( sqrtNumSamples, numBands, epsilon, 0, false )
+		{
+		}
+
+		/// <summary>
+		/// Draws the sample directions from the given seed, so the same arguments always give the
+		/// same samples, transfer coefficients and lights.
+		/// </summary>
+		public PRTTransportSimulator( int sqrtNumSamples, int numBands, float epsilon, int seed )
+			: this( sqrtNumSamples, numBands, epsilon, seed, true )
+		{
+		}
+
+		private PRTTransportSimulator( int sqrtNumSamples, int numBands, float epsilon, int seed, bool hasSeed )
+		{
+			// The seed must be known before GenerateSamples draws the jitter.
+			mSeed = seed;
+			mHasSeed = hasSeed;
 			// Both counts must be set before GenerateSamples, which sizes its arrays from them.
 			this.sqrtNumSamples = sqrtNumSamples;
 			this.numBands = numBands;
@@ -140,11 +182,12 @@
 
 		/// <summary>
 		/// Stratified samples: one jittered point in each cell of the sqrtNumSamples grid over the
-		/// unit square, mapped to a uniform distribution on the sphere.
+		/// unit square, mapped to a uniform distribution on the sphere. The jitter comes from mSeed
+		/// when one was given, else from a clock-seeded generator.
 		/// </summary>
 		private void GenerateSamples()
 		{
-			Random random = new Random();
+			Random random = mHasSeed ? new Random( mSeed ) : new Random();
 			mSamples = new SHSample[mNumSamples];
 
 			for ( int a=0; a<mSqrtNumSamples; a++ )
